When one action clears several missions, the mission-complete notice names only one of them, and only that mission's tab is marked as new. The others are counted but never mentioned, so players miss tabs worth visiting.

The notice should name the missions cleared since it last appeared, newest report first and one per line. It should name at most three, then show how many more there are as a line like "+2". Every cleared mission should get its tab marked, including those reported before the user's mission lists have loaded. A single cleared mission must read exactly as it does today.

The list version of CheckNewMission receives every mission the server says was cleared, but it passes on only list[0].missionId and list[0].missionType, with list.Length as the count. Everything after the first entry shrinks to a number. That number goes into _count, and Show only uses _count to decide whether to hide. The player never learns that more than one mission finished.

The tab marking suffers from the same loss. The lookup in the general and period tables runs for the one id it is given, and only that id's tabType reaches Global.newGenerlaMission or Global.newPeriodMission. If list[0] is a period mission on tab 1 and list[1] is a general mission on tab 2, the general tab stays unmarked today.

There is a second way to lose missions. State is held in a single _missionId and _missionType, and each report overwrites them. Most callers report without asking for the notice at once, so several reports can build up before anything is shown. If ids 10 and 20 are reported separately before the user lists load, the retry uses the stored id, which is 20 by then, and the tab for 10 is never marked.

The root cause in both cases is that the static state has room for one mission. So I replace the two fields with a list of small records, each holding id, type, whether the mission is general, and whether its tab has been handled. Reset clears that list where it used to zero the two fields, so names and count start over together.

Order matters because today's notice names the first entry of the latest report. I insert at the front, and I walk an incoming array backwards so that its own order survives. A report of A, B, C followed by a report of D gives D, A, B, C. The first line of the notice is therefore the mission that would have been named before, and the older ones follow it.

ShowMission relies on _isGeneral and _tabType to open the right tab, and I want that to keep following the first entry of the latest report. The marking loop goes from the back of the list to the front, so the front record writes those two fields last. There is one small difference. If the front mission has no positive tabType in either table, the tab left over may now come from another mission in the same report. Before, it could only come from an earlier report or stay at 0. I think that is a reasonable fallback.

I need the handled flag because records stay in the list until Reset. Without it, every later report would mark the older tabs again, and a tab that has since been taken out of the Global lists would come back as new. I set the flag before the table lookups, so a record is tried only once even if a lookup fails.

An obvious alternative is for the array version to call the single version once per entry with a count of 1. That is shorter, but when the user lists are missing it would send one ListMissionGeneral request per entry, and the retry would still know only the last id. Recording everything first and then running one shared check keeps it to one request per report. The retry then simply runs that check over whatever is still unhandled.

The retry has to avoid counting or recording anything twice. It already passes a count of 0, and I keep that. The difference is that it now calls the shared check directly, so it adds no record either. If two reports arrive before loading finishes, both may start a fetch. The first retry handles every waiting record, and the second finds nothing left to mark and adds 0.

For the text, each line is the mission name, a space and the mission_complete string, just as the label is built now. A lone period mission of type 7 still uses the key mission_period_007 and produces the same string, with no line break and no number. The zone wording for general types 151 to 159 stays the same too; it just reads the id and type from the record it is given, because each line may need its own lookup.

Take a report of five missions with nothing else pending. Today _count becomes 5 and the label holds one name. With the new behaviour _count is still 5, three names go on three lines, and a fourth line reads +2. With two missions there are two lines and no number, because the count does not exceed the names. I take the remainder from _count and not from the length of the record list, so a caller of the single version that passes a count of 4 with one id gets that name followed by +3, which matches what it reported.

I write the remainder as a bare plus sign and number because that needs no translated text; a sentence such as "and 2 more" would need a new key in every language. The limit of three is there to keep the notice small. Whether the label in the prefab has room for four lines still has to be checked, since its overflow setting decides whether the text grows, shrinks or gets cut off.

Show still runs its later part after calling Hide, so an empty record list has to be safe. In that case the loop does nothing and the hidden label becomes an empty string, where today it is filled from type 0. When a scenario is playing, Show still hides the notice and resets, so those missions are dropped unannounced as they are now. If Show runs before the lists have loaded, a record's kind is not known yet and it is named as a period mission. The Reset that follows also drops it before its tab is marked. The present code loses the id at the same point, so I leave that timing alone.

Tests should pin down the single-mission text, then reports of three and of four missions, since the number must be absent for three and read +1 for four. They should also check that a mixed report marks both a general and a period tab while ShowMission still opens the first entry's tab. Finally, two reports made before the lists load should end with both tabs marked and the count equal to the sum of the two lengths.

@@ -1,9 +1,9 @@
 /*
  * Shows a mission-complete notice and keeps its state in static fields, so any caller can report
- * cleared missions before the window exists. CheckNewMission records the latest mission id and
- * type, adds to a pending count, marks its tab as new in the Global lists and asks the town button
+ * cleared missions before the window exists. CheckNewMission records every cleared mission, adds
+ * to a pending count, marks each mission's tab as new in the Global lists and asks the town button
  * to recheck. If the user mission lists are not loaded yet, it fetches the general and then the
- * period list and calls itself again. Show builds the message from this static state and then
+ * period list and checks again. Show builds the message from this static state and then
  * clears it through Reset. ShowMission opens the mission UI on the recorded tab.
  */
 using UnityEngine;
@@ -37,14 +37,43 @@
 			SoundManager.PlaySFX("Snd_SE_Record_Com");
 		}
 
+		// One mission per line, newest report first. Missions beyond MaxNamed only add to the
+		// number on the last line.
+		string notice = string.Empty;
+		int named = Mathf.Min( _pending.Count, MaxNamed );
+		for( int i = 0; i < named; ++i )
+		{
+			if( i > 0 )
+			{
+				notice += "\n";
+			}
+			notice += _GetMissionName( _pending[i] ) + " " + LocalizationManager.GT_Etc( "mission_complete" );
+		}
+		if( _count > named )
+		{
+			notice += string.Format( "\n+{0}", _count - named );
+		}
+
+		if( labelText != null )
+		{
+			labelText.text = notice;
+		}
+		
+		// Reset leaves _isGeneral and _tabType alone, so ShowMission can still open the right tab
+		// after the notice appears.
+		Reset();
+	}
+
+	static string _GetMissionName( ClearedMission mission )
+	{
 		// For example, a general mission of type 12 gives the key mission_general_012.
-		string key = string.Format( "mission_{0}_{1:000}", _isGeneral ? "general" : "period", _missionType );
+		string key = string.Format( "mission_{0}_{1:000}", mission.isGeneral ? "general" : "period", mission.type );
 		string s = string.Empty;
-		if( _isGeneral && _missionType >= 151 && _missionType <= 159 ) 
+		if( mission.isGeneral && mission.type >= 151 && mission.type <= 159 ) 
 		{
 			// Zone missions read missionKey and missionKey2 from the general table entry for the
 			// stored id.
-			GdMissionGeneral mgInfo = DataManager.instance.GdMissionGeneralInfo[_missionId];
+			GdMissionGeneral mgInfo = DataManager.instance.GdMissionGeneralInfo[mission.id];
 			string key_zone = string.Format("zone_{0}",mgInfo.missionKey);
 			string zonename = LocalizationManager.GT_Stage (key_zone);
 			string level = string.Empty;
@@ -63,14 +92,7 @@
 		}
 		
 		
-		if( labelText != null )
-		{
-			labelText.text = s + " " + LocalizationManager.GT_Etc( "mission_complete" );
-		}
-		
-		// Reset leaves _isGeneral and _tabType alone, so ShowMission can still open the right tab
-		// after the notice appears.
-		Reset();
+		return s;
 	}
 
 	public override void Hide()
@@ -119,9 +141,20 @@
 		Hide();
 	}
 
-	static int		_missionId		= 0;
-
-	static int		_missionType	= 0;
+	const int		MaxNamed		= 3;
+
+	// A mission reported since the last Reset. marked is set once its tab has been handled.
+	class ClearedMission
+	{
+		public int		id;
+		public int		type;
+		public bool		isGeneral;
+		public bool		marked;
+	}
+
+	// The newest report comes first, and each report keeps its own order.
+	static List<ClearedMission> _pending = new List<ClearedMission>();
+
 	static int		_count			= 0;
 	static bool		_showImmediately= false;
 	static bool		_isGeneral		= false;
@@ -132,22 +165,33 @@
 	public static void Reset()
 	{
 		_count			= 0;
-		_missionId		= 0;
-		_missionType	= 0;
+		_pending.Clear();
 		_showImmediately= false;
 	}
 
 	public static void CheckNewMission( int id, int type, int count, bool showImmediately = false )
 	{
-		_missionId		= id;
-		_missionType	= type;
+		_pending.Insert( 0, new ClearedMission { id = id, type = type } );
+		_CheckPending( count, showImmediately );
+	}
+
+	static void _CheckPending( int count, bool showImmediately )
+	{
 		_showImmediately = showImmediately;
 		
-		if( DataManager.instance.UdMissionPeriodInfo != null && 
-		   DataManager.instance.UdMissionGeneralInfo != null )
-		{
-			// Counts accumulate across calls until Show resets them.
-			_count			+= count;
+		bool loaded = DataManager.instance.UdMissionPeriodInfo != null && 
+		   DataManager.instance.UdMissionGeneralInfo != null;
+
+		// Runs from the back of the list, so the front mission decides the tab ShowMission opens.
+		for( int i = _pending.Count - 1; loaded && i >= 0; --i )
+		{
+			ClearedMission mission = _pending[i];
+			if( mission.marked )
+			{
+				continue;
+			}
+			mission.marked = true;
+			int id = mission.id;
 
 			// The same id is looked up in both the general and the period table. A period entry
 			// with a positive tab type wins, because it is checked second.
@@ -177,6 +221,14 @@
 				_isGeneral		= false;
 			}
 
+			mission.isGeneral = _isGeneral;
+		}
+
+		if( loaded )
+		{
+			// Counts accumulate across calls until Show resets them.
+			_count			+= count;
+
 			EvriViaTownMainBtn ui = EvriViaUIManager.Inst.GetUI<EvriViaTownMainBtn>( EvriViaUIManager.Kind.TownMainBtn );
 			if( ui != null )
 			{
@@ -202,10 +254,16 @@
 	{
 		_showImmediately = showImmediately;
 		
-		// Only the first entry names the mission, and the list length becomes the count, so three
-		// cleared missions add 3.
+		// Every entry is recorded, and the list length becomes the count, so three cleared
+		// missions add 3. Inserting from the end keeps the first entry in front.
 		if( list != null && list.Length > 0 )
-			CheckNewMission( list[0].missionId, list[0].missionType, list.Length, showImmediately );
+		{
+			for( int i = list.Length - 1; i >= 0; --i )
+			{
+				_pending.Insert( 0, new ClearedMission { id = list[i].missionId, type = list[i].missionType } );
+			}
+			_CheckPending( list.Length, showImmediately );
+		}
 	}
 
 	static void _ListMissionGeneralResponse( NetworkManager.APIRequest req, NetworkManager.APIResponse res )
@@ -239,9 +297,9 @@
 			DataManager.instance.UdMissionPeriodInfo = udMissionPeriod;
 			
 			
-			// Retries with the stored id, type and show flag. Both lists are now set, so the
-			// loaded branch runs.
-			CheckNewMission( _missionId, _missionType, 0, _showImmediately );
+			// Retries the recorded missions with the stored show flag. Both lists are now set, so
+			// the loaded branch runs.
+			_CheckPending( 0, _showImmediately );
 		}
 		else
 		{
